The watchdog's report stylesheets are fixed. Each of the six report builders (two antispam, four antivirus) loads its stock .xsl file from the installation directory, so the only way to rebrand or re-lay-out a report is to overwrite an installed file, which the next upgrade replaces. Administrators should be able to put their own stylesheet next to the stock one, named like it with ".Custom" before the extension (for example AntispamStandardReport.Custom.xsl), and have it used instead. With no such file, or an empty one, reports must come out exactly as they do today.

Today the stylesheet for every report is chosen in two places. `CreateAntispamReportTransformer` picks "AntispamStandardReport.xsl" or "AntispamDetailedReport.xsl" by detalization. `CreateAntivirusReportBuilder` picks "AntivirusStandardReport.xsl" or "AntivirusDetailedReport.xsl" the same way. Both then pass the bare filename to `_watchdogContainer.CommonContainer.InstallationPathResolver().Resolve(...)`. There is no hook between choosing the filename and handing the resolved path to the transformer. So the installed file is the only stylesheet a report can ever use.

The need comes from the file's own job. It decides which stylesheet renders which report, and a deployment that wants different report formatting has nowhere to say so. Changing an installed stylesheet in place works until the installer lays the stock file down again. An override that sits beside the stock file, under a derived name, survives that and leaves the stock file in place as a fallback.

I want one private helper that takes the stock filename and returns the path to load. It resolves the stock path as today. It builds the override name by putting a ".Custom" suffix between `Path.GetFileNameWithoutExtension` and `Path.GetExtension` of the stock name, resolves that through the same installation path resolver, and returns it only if the file exists and is not empty. Both creation methods call the helper where they now call `Resolve(reportFilename)`. The suffix lives in one private constant, so all six reports follow the same naming rule. This needs `using System.IO`.

I considered other ways. A setting in the report-generation settings container would let the path live anywhere, but that container feeds both the task factory and the schedules provider, and its subsets are probably shared with the server configuration. Adding a field there changes a stored format, which is more than this feature needs. Passing an override path into each builder lambda in the constructor would scatter the rule across six registrations. Keeping it in the two places that already pick filenames keeps the change local, and the transformers never learn about it.

The override replaces only the stylesheet. Detalization still selects the transformer class, source still selects `ReportType.Transport` or `ReportType.Mailbox`, and `keepAggregatedAntivirusStatistics` is still true only for Transport in the detailed branch. A custom antivirus detailed stylesheet is still fed by `AntivirusDetailedReportTransformer`. I am also not touching the standard antivirus branch, which passes `Resolve(reportPath)` rather than `reportPath` to `AntivirusStandardReportTransformer`. That stays as it is, so an override path gets the same second resolve the stock path gets today. Changing that is a separate question from this feature.

Now the edge cases. A zero-length override is most likely a placeholder someone created and never filled in. Handing it to the transformer would probably break every report of that kind, so the helper checks `FileInfo.Length > 0` and treats such a file as absent. A missing override falls back to the stock path, which is exactly today's string. The template registrations are singletons, so the check runs once, when each builder is first created. Adding or removing an override therefore takes effect after a restart, not in the middle of a run. I note this in the header comment so nobody expects hot reload. I am assuming `Resolve` accepts any filename and simply maps it into the installation directory whether or not the file exists. It probably does, since it is called for the stock names without any existence check, but that still has to be checked.

Two examples. An antispam report with `ReportDetalization.Standard` and no override: the helper returns `Resolve("AntispamStandardReport.xsl")`, the same path the current line produces. With a non-empty AntispamStandardReport.Custom.xsl installed, the current code still loads `Resolve("AntispamStandardReport.xsl")`, while the new code loads `Resolve("AntispamStandardReport.Custom.xsl")` into an `AntispamStandardReportTransformer`.

A second example: Transport with Detailed and a non-empty AntivirusDetailedReport.Custom.xsl. That gives an `AntivirusDetailedReportTransformer` over the custom path, with `keepAggregatedAntivirusStatistics: true` and `ReportType.Transport`, as the stock path would. The mailbox variant is the same except that it passes false and uses `ReportType.Mailbox`.

Several comments need mending. The remark in `CreateAntispamReportTransformer` about which file Standard selects gains a sentence about the override. The summary of `CreateAntivirusReportBuilder` names AntivirusDetailedReport.xsl as the result for Transport with Detailed, which is no longer always true, so it should mention the override. The header comment gets a short paragraph on the naming rule and on when the override is picked up. Callers that invoke the template Funcs, the aggregated builder, and the dashboard's use of `AggregatedStatisticsFetcher` see no signature change.

A test should pin down three things. With no override, each of the six builders gets the stock resolved path. With a non-empty override for one stylesheet, only the builders that use that stylesheet switch, so an antivirus standard override affects both mailbox and transport standard but neither detailed builder. An empty override file is ignored. It is also worth asserting the derived name for a stock name, for example that "AntivirusDetailedReport.xsl" maps to "AntivirusDetailedReport.Custom.xsl", so the rule administrators rely on does not drift.

@@ -7,8 +7,13 @@
  * read properties that are assigned further down the constructor (for example the antispam
  * templates call AggregatedStatisticsFetcher, set later), so they depend on being invoked only
  * after construction has finished.
+ * Each report stylesheet can be replaced without touching the installed one: a non-empty file
+ * named like the stock stylesheet with ".Custom" before the extension (for example
+ * AntispamStandardReport.Custom.xsl), resolved through the installation path resolver, is used
+ * in its place. The check happens when a report builder is created, so once per process.
  */
 using System;
+using System.IO;
 using Common.Statistics;
 using Configuration.SecurityForExchange.Statistics;
 using Enterprise.Common.LiteContainer;
@@ -22,6 +27,13 @@
     public sealed class WatchdogStatisticsContainer : LiteContainerBase
     {
         private readonly WatchdogContainer _watchdogContainer;
+
+        /// <summary>
+        /// Inserted between a stock stylesheet's name and its extension to form the name of the
+        /// customer-supplied override, e.g. AntivirusDetailedReport.xsl becomes
+        /// AntivirusDetailedReport.Custom.xsl.
+        /// </summary>
+        private const string CustomStylesheetSuffix = ".Custom";
 
         public WatchdogStatisticsContainer(ILiteContainerContentManager container,
             WatchdogContainer watchdogContainer)
@@ -119,6 +131,27 @@
         public StatisticsComponentContainer StatisticsComponentContainer { get; }
 
         /// <summary>
+        /// Resolves the stylesheet to load for a report. A non-empty override named like the stock
+        /// file with CustomStylesheetSuffix before the extension wins; when the override is missing
+        /// or empty, the stock stylesheet's resolved path is returned unchanged.
+        /// </summary>
+        private string ResolveReportStylesheetPath(string reportFilename)
+        {
+            var pathResolver = _watchdogContainer.CommonContainer.InstallationPathResolver();
+            var stockPath = pathResolver.Resolve(reportFilename);
+
+            var overrideFilename = Path.GetFileNameWithoutExtension(reportFilename)
+                                   + CustomStylesheetSuffix
+                                   + Path.GetExtension(reportFilename);
+            var overridePath = pathResolver.Resolve(overrideFilename);
+            var overrideFile = new FileInfo(overridePath);
+
+            // An empty placeholder would make the transformer fail on every report, so it is
+            // treated as absent rather than as a deliberate override.
+            return overrideFile.Exists && overrideFile.Length > 0 ? overridePath : stockPath;
+        }
+
+        /// <summary>
         /// Antispam reports use the cluster-agnostic transformer parameters, whereas antivirus
         /// reports use the cluster-aware ones.
         /// </summary>
@@ -132,9 +165,10 @@
         private IReportTransformer CreateAntispamReportTransformer(ReportDetalization detalization, ModelBasedReportTransformerParameters reportTransformerParameters)
         {
             // Standard selects AntispamStandardReport.xsl and the standard transformer; any other
-            // detalization falls to the detailed file and transformer.
+            // detalization falls to the detailed file and transformer. A custom override of the
+            // chosen stylesheet, when installed, replaces the stock file but not the transformer.
             var reportFilename = detalization == ReportDetalization.Standard ? "AntispamStandardReport.xsl" : "AntispamDetailedReport.xsl";
-            string reportPath = _watchdogContainer.CommonContainer.InstallationPathResolver().Resolve(reportFilename);
+            string reportPath = ResolveReportStylesheetPath(reportFilename);
 
             return detalization == ReportDetalization.Standard
                    ? (IReportTransformer)new AntispamStandardReportTransformer(reportPath, reportTransformerParameters)
@@ -159,16 +193,18 @@
 
         /// <summary>
         /// Chooses stylesheet and transformer by detalization and report type by source; for
-        /// example Transport with Detailed gives AntivirusDetailedReport.xsl, an
-        /// AntivirusDetailedReportTransformer with keepAggregatedAntivirusStatistics true, and
-        /// ReportType.Transport.
+        /// example Transport with Detailed gives AntivirusDetailedReport.xsl (or its custom
+        /// override, when one is installed), an AntivirusDetailedReportTransformer with
+        /// keepAggregatedAntivirusStatistics true, and ReportType.Transport.
         /// </summary>
         private IReportBuilder CreateAntivirusReportBuilder(AntivirusStatisticsElementSource source, ReportDetalization reportDetalization)
         {
             var reportFilename = reportDetalization == ReportDetalization.Standard
                                  ? "AntivirusStandardReport.xsl" 
                                  : "AntivirusDetailedReport.xsl";
-            var reportPath = _watchdogContainer.CommonContainer.InstallationPathResolver().Resolve(reportFilename);
+            // The custom override, if installed, replaces only the stylesheet; the transformer
+            // class, source and report type are still chosen exactly as below.
+            var reportPath = ResolveReportStylesheetPath(reportFilename);
 
             // Aggregated antivirus statistics are kept only for the detailed transport report; the
             // detailed mailbox report gets false.
